Notification groups can only be saved one at a time. Setting up an organisation with a whole list means repeating the single save and reading a string dictionary after each one. We want to hand over several groups, new and existing mixed, and get back one result per entry in the same order, saying whether it was saved and with what message. One bad entry or a failed audit write must not stop the rest. Entries that are empty or lack a code or title, and repeats of an existing group's id, should be refused without saving. Saving a single group must behave exactly as it does now.

CreateOrUpdatePage does three jobs in one body. It obtains a status from the save procedure, it decides through a chain of conditions what that status means, and for the two success cases it writes an audit entry before returning. The answer is a dictionary in which "Id" is "1" or "2" and "TempData" carries the message. That suits a page that submits one form, but it gives nothing to code that holds a list of groups.

A caller could loop over CreateOrUpdatePage, and that is the obvious alternative. It falls short in two ways. The caller has to know that "Id" in the result is a success flag and not a group id, and pair each dictionary with its input by hand. More seriously, the audit call sits outside the try block, so an exception there leaves the method even though the group is already saved. In a loop, that would lose the results collected so far and leave the remaining groups unsaved.

So I want the list save to live in this class and to share the parts with the single save. I separate the three jobs: SendNotificationGroup returns the status, DescribeSaveStatus turns group and status into an outcome, and WriteSaveAudit records a success. CreateOrUpdatePage then becomes a short sequence of the three, and CreateOrUpdateGroups runs the same sequence for each entry with its own handling around it.

The outcome needs a type, because a list of dictionaries would only repeat the awkwardness. NotificationGroupSaveOutcome holds the group it belongs to, a Saved flag and the message. Carrying the group means a caller can point at the failing row without counting positions, although the order of the list matches the input as well.

The single save has to stay as it is, since the create and update pages depend on it. The create page fills NotificationGroupId, Code and Title, while the update page fills Id, Code and Title, and both use the returned dictionary. I therefore keep the order of the conditions and every message, and build the dictionary from the outcome: "1" when Saved is true and "2" otherwise.

Take an entry with Id 5 and status 1. Today the first branch writes an Update audit entry when the session id is present and returns "1" with "Updated Successfully". Afterwards DescribeSaveStatus returns a saved outcome with that message, WriteSaveAudit sees Id above 0 and writes the Update entry, and the dictionary is the same. With status -102 the first two branches do not match, now as before, and the answer is "2" with "Code Already Exists".

The audit split needs care, because the branch is now chosen from Id alone and not from the full condition. That is safe: a saved outcome with Id above 0 can only come from the update branch, and a saved outcome with any other Id can only come from the create branch. The two audit calls differ in operation, in record id and in a leading space before "Title-" on create. I keep all of these, so that audit text does not shift as a side effect.

There is an oddity I leave alone. With Id 0, NotificationGroupId 3 and status 1, neither success branch matches and the result is "Error in Creating Data". That may deserve its own decision, but changing it here would alter what the single save tells its callers. The list save uses the same rules, so the two paths cannot disagree about the same group and status.

For the list, failures have to be isolated. SendNotificationGroup keeps the existing catch, so a database error leaves the status at 0 and becomes an ordinary error outcome for that entry. Around the audit call I add a catch inside the loop that logs and carries on. The outcome is put in the list before the audit is attempted, so a group that is stored is always reported as saved. CreateOrUpdatePage gets no such catch, because an audit exception reaches its caller today and should continue to.

I do not make the list all or nothing. Each group is sent through its own call to the procedure, which probably commits on its own, and undoing earlier saves would need transaction support across those calls. Reporting every entry separately is honest about that, and it lets someone correct two rows and send only those again. The summary on the method says that a refused or failed entry does not undo the others.

Some entries should never be sent. A pasted or imported list easily contains empty rows, so an entry that is null or has a blank Code or Title is refused with "Code And Title Are Required". I apply this to the list only; the single save passes on whatever it is given, and adding the rule there would change its results. The refused outcome still takes its place in the list, so positions stay aligned even for a null entry.

The other refusal concerns updates. If a list holds Id 5 twice with different titles, both saves could succeed, and the later one would silently replace the earlier while both report success. I keep a set of the positive ids seen and refuse a repeat with "Group Listed More Than Once". New groups all carry Id 0, so they must not count as repeats. An entry with a blank title does not claim its id, because that check comes first, so a complete entry for the same group further down still goes through.

I deliberately do not check for repeated codes or names among new groups. The procedure already answers -102 and -103 for those, and when the first of two equal codes has been saved, the second should come back as "Code Already Exists". Comparing the strings here would mean guessing how the database treats case and trailing spaces, and a wrong guess would refuse valid groups.

Tests should pin the single save first: the message and flag for statuses 1, -102, -103 and 0, with Id both zero and positive. For the list, a useful case is a new group, a blank title, Id 5 and Id 5 again. With both sent saves answering 1, it should give four outcomes in order: created, refused for the missing title, updated, refused as a repeat, with only two groups sent. A second case should make the audit call throw on the first entry and check that the entry is still reported as saved and the next one is still sent. Both need a stand-in for the database and the audit helper, which probably means an integration setup given how directly they are called.

@@ -4,7 +4,8 @@
  * SearchData and LoadData run pGetNotificationGroupData and store the typed rows in the two shared
  * list fields. FatchNotificationGroupData runs the same procedure but returns a raw DataSet.
  * CreateOrUpdatePage calls pSaveNotificationGroup, turns its scalar status into a two-entry result
- * dictionary and writes an audit entry on success. Database failures are logged and swallowed, so
+ * dictionary and writes an audit entry on success. CreateOrUpdateGroups does the same for a list of
+ * groups and returns one outcome per entry. Database failures are logged and swallowed, so
  * callers see empty or unchanged results or a failure status rather than an exception.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -150,13 +151,105 @@
         }
 
         /// <summary>
+        /// Saves several groups in the order given and returns one outcome per entry, in the same
+        /// order. The entries are saved one by one, so a refused or failed entry neither stops nor
+        /// undoes the others.
+        /// </summary>
+        public async Task<List<NotificationGroupSaveOutcome>> CreateOrUpdateGroups(IEnumerable<NotificationGroupMasterEntities> NotificationObjects)
+        {
+            List<NotificationGroupSaveOutcome> outcomes = new List<NotificationGroupSaveOutcome>();
+            HashSet<int> listedIds = new HashSet<int>();
+            foreach (NotificationGroupMasterEntities NotificationObject in NotificationObjects)
+            {
+                string problem = FindEntryProblem(NotificationObject, listedIds);
+                if (problem != null)
+                {
+                    outcomes.Add(new NotificationGroupSaveOutcome(NotificationObject, false, problem));
+                    continue;
+                }
+                int status = SendNotificationGroup(NotificationObject);
+                NotificationGroupSaveOutcome outcome = DescribeSaveStatus(NotificationObject, status);
+                outcomes.Add(outcome);
+                if (outcome.Saved)
+                {
+                    try
+                    {
+                        await WriteSaveAudit(NotificationObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The group is already stored, so a failed audit entry must not hide that
+                        // or keep the remaining entries from being saved.
+                        Serilog.Log.Error(ex, ex.Message);
+                    }
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Returns the reason why a list entry must not be sent to the procedure, or null when it
+        /// can be sent.
+        /// </summary>
+        private static string FindEntryProblem(NotificationGroupMasterEntities NotificationObject, HashSet<int> listedIds)
+        {
+            if (NotificationObject == null || string.IsNullOrWhiteSpace(NotificationObject.Code) || string.IsNullOrWhiteSpace(NotificationObject.Title))
+            {
+                return "Code And Title Are Required";
+            }
+            // New groups all carry Id 0, so only the ids of existing groups count as repeats.
+            if (NotificationObject.Id > 0 && !listedIds.Add(NotificationObject.Id))
+            {
+                return "Group Listed More Than Once";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves a group and maps the procedure's status to a result: "Id" is "1" on success and
         /// "2" on failure, and "TempData" holds the message to show.
         /// </summary>
         public async Task<Dictionary<string, string>> CreateOrUpdatePage(NotificationGroupMasterEntities NotificationObject)
         {
+            int status = SendNotificationGroup(NotificationObject);
+            NotificationGroupSaveOutcome outcome = DescribeSaveStatus(NotificationObject, status);
+            if (outcome.Saved)
+            {
+                await WriteSaveAudit(NotificationObject);
+            }
+            return new Dictionary<string, string>() {
+                        { "Id",outcome.Saved ? "1" : "2"},
+                        { "TempData",outcome.Message} };
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a group that was saved, provided the session has an id.
+        /// </summary>
+        private async Task WriteSaveAudit(NotificationGroupMasterEntities NotificationObject)
+        {
+            if (string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+            {
+                return;
+            }
+            if (NotificationObject.Id > 0)
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.AlertTemplate, Operation.Update.ToString(), Convert.ToInt64(NotificationObject.Id), "Title-" + NotificationObject.Title, ModuleCategory.Alert, (int)ScreenId.HealthTracker, false, false, null);
+            }
+            else
+            {
+                // A new group is audited with record id 0, because the status is the only value
+                // read back from the procedure.
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.AlertTemplate, Operation.Create.ToString(), 0, " Title-" + NotificationObject.Title, ModuleCategory.Alert, (int)ScreenId.HealthTracker, false, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends one group to the save procedure and returns the status it answers with.
+        /// </summary>
+        private int SendNotificationGroup(NotificationGroupMasterEntities NotificationObject)
+        {
             // Stays 0 if the call throws or its result cannot be converted, because the catch
-            // leaves it unset; it then falls through to the error branches.
+            // leaves it unset; DescribeSaveStatus then reports it as an error.
             int status = 0;
             try
             {
@@ -173,58 +266,44 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
             }
-            // Example: Id 5 with status 1 logs an Update audit entry and returns "Updated
-            // Successfully". Id 5 with status -102 skips this branch and returns "Code Already
-            // Exists".
+            return status;
+        }
+
+        /// <summary>
+        /// Turns the status of a save into the outcome and the message to show.
+        /// </summary>
+        private static NotificationGroupSaveOutcome DescribeSaveStatus(NotificationGroupMasterEntities NotificationObject, int status)
+        {
+            // Example: Id 5 with status 1 returns "Updated Successfully". Id 5 with status -102
+            // skips this branch and returns "Code Already Exists".
             if (NotificationObject.Id > 0 && status == 1)
             {
-                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.AlertTemplate, Operation.Update.ToString(), Convert.ToInt64(NotificationObject.Id), "Title-" + NotificationObject.Title, ModuleCategory.Alert, (int)ScreenId.HealthTracker, false, false, null);
-                }
-                return new Dictionary<string, string>() {
-                        { "Id","1"},
-                        { "TempData","Updated Successfully"} };
+                return new NotificationGroupSaveOutcome(NotificationObject, true, "Updated Successfully");
             }
             else if (NotificationObject.NotificationGroupId == 0 && status == 1)
             {
-                // The create branch checks NotificationGroupId, not Id, and audits with record id
-                // 0, because the status is the only value read back from the procedure.
-                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.AlertTemplate, Operation.Create.ToString(), 0, " Title-" + NotificationObject.Title, ModuleCategory.Alert, (int)ScreenId.HealthTracker, false, false, null);
-                }
-                return new Dictionary<string, string>() {
-                        { "Id","1"},
-                        { "TempData","Created Successfully"} };
+                // The create branch checks NotificationGroupId, not Id.
+                return new NotificationGroupSaveOutcome(NotificationObject, true, "Created Successfully");
             }
             else if (status == -102)
             {
                 // -102 for already exists
-                return new Dictionary<string, string>() {
-                        { "Id","2"},
-                        { "TempData","Code Already Exists"} };
+                return new NotificationGroupSaveOutcome(NotificationObject, false, "Code Already Exists");
             }
             else if (status == -103)
             {
                 // -103 for already exists
-                return new Dictionary<string, string>() {
-                        { "Id","2"},
-                        { "TempData","Name Already Exists"} };
+                return new NotificationGroupSaveOutcome(NotificationObject, false, "Name Already Exists");
             }
             else if (NotificationObject.Id == 0)
             {
                 // Reached when Id is 0 and no earlier branch matched. For example, Id 0,
                 // NotificationGroupId 3 and status 1 end here with a create error.
-                return new Dictionary<string, string>() {
-                        { "Id","2"},
-                        { "TempData","Error in Creating Data"} };
+                return new NotificationGroupSaveOutcome(NotificationObject, false, "Error in Creating Data");
             }
             else
             {
-                return new Dictionary<string, string>() {
-                        { "Id","2"},
-                        { "TempData","Error in Updating Data"} };
+                return new NotificationGroupSaveOutcome(NotificationObject, false, "Error in Updating Data");
             }
         }
         /// <summary>
@@ -252,8 +331,27 @@
     }
 
     /// <summary>
+    /// Tells what became of one group that was to be saved. Group is the entry as the caller
+    /// passed it, so it is null when a list held a null entry.
+    /// </summary>
+    public class NotificationGroupSaveOutcome
+    {
+        public NotificationGroupMasterEntities Group { get; }
+        public bool Saved { get; }
+        public string Message { get; }
+
+        public NotificationGroupSaveOutcome(NotificationGroupMasterEntities group, bool saved, string message)
+        {
+            Group = group;
+            Saved = saved;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// This is the row shape for pGetNotificationGroupData results and the input to
-    /// CreateOrUpdatePage, which reads Id, NotificationGroupId, Code and Title.
+    /// CreateOrUpdatePage and CreateOrUpdateGroups, which read Id, NotificationGroupId, Code and
+    /// Title.
     /// </summary>
     public class NotificationGroupMasterEntities
     {
